Code that reports popup notifications cannot find out in advance whether a given popup type is one the telemetry library has a category for. Today the only way to learn that is to send the event and catch ArgumentOutOfRangeException. Let callers ask beforehand, without sending anything, and keep the answer in step with what sending accepts. Sending itself must behave exactly as it does now.

Convert for PopupType knows two values, InApp and Push, and its default branch throws ArgumentOutOfRangeException. That knowledge is private, so a caller holding some other popup type learns that it is unsupported only by attempting a report. Throwing is reasonable for a mistaken call, but it is a clumsy way to answer a plain question. A caller that wants to skip such popups has to use a try/catch or keep its own copy of the list, which goes stale once another category is mapped.

I want a public CanReportNotification that takes a PopupType and returns a bool. The simplest body would be a second test for InApp and Push, but then two places in this class would have to agree. Calling Convert and catching its exception would keep one list, yet it would only move the clumsy part inside. Instead I move the switch into a private FindCategory that returns a nullable BridaliaNotificationCategory, with null for anything unmapped. Convert turns null into the same exception, and the new method just checks HasValue. A category mapped later then changes both answers at once.

Take PopupType.Push. Convert gives BridaliaNotificationCategoryPush at present, and it still does when the value comes through FindCategory; CanReportNotification gives true. Now take (PopupType)99, assuming neither InApp nor Push has that number. Convert throws with the parameter name "type" and 99 as the actual value, and there is nothing to ask beforehand. Afterwards Convert throws the same exception with the same arguments, while CanReportNotification returns false and makes no native call. A true answer only says that the category exists. The send can still come back with an unsuccessful result code, so the method's comment speaks of accepting the type and not of success.

Returning a failure code from the notification methods for unmapped types would be another route, but it would change what existing callers get and could hide a real mistake, so the exception stays. I also leave UI item types alone, since the gap I am closing concerns popups. The new method goes on the class and not on IBridaLiaUiEvents, because widening the interface would break any other implementation, and whether there is one still has to be checked. One registration in the program exposes the class as itself, so the method is reachable there; another registers it only under the interface, and code resolving it that way gains nothing yet. No constructor is involved, so both registrations keep working.

The opening comment says that each public method converts an enum and then calls a native send function. That stops being true, so it should speak of event methods. Tests should pin down true for InApp and Push, and false for a value outside those two. They should also check that reporting a notification with that same outside value still throws ArgumentOutOfRangeException with "type" as the parameter name, which guards the agreement between question and send.

@@ -1,5 +1,5 @@
 /*
- * Reports notification and UI item events to the native telemetry library. Each public method
+ * Reports notification and UI item events to the native telemetry library. Each event method
  * converts the app's enum to its native counterpart with one of two private Convert overloads. It
  * then calls the matching moosebridaliacsharp send function and parses the returned code with
  * AnalyticsResultHelper. An unmapped enum value throws ArgumentOutOfRangeException before any
@@ -17,6 +17,15 @@
 {
     public class BridaLiaUiEvents : IBridaLiaUiEvents
     {
+        /// <summary>
+        /// Tells whether the Notification methods accept the popup type. Where this is false, they
+        /// throw ArgumentOutOfRangeException and send nothing.
+        /// </summary>
+        public bool CanReportNotification(PopupType type)
+        {
+            return FindCategory(type).HasValue;
+        }
+
         /// <summary>
         /// Hidden is sent as the native close event, Opened as open, and Showed as show.
         /// </summary>
@@ -112,10 +121,24 @@
         }
 
         /// <summary>
-        /// Only InApp and Push have native categories. Any other PopupType throws here, before the
-        /// notification is sent.
+        /// A PopupType without a native category throws here, before the notification is sent.
         /// </summary>
         private BridaliaNotificationCategory Convert(PopupType type)
+        {
+            var category = FindCategory(type);
+
+            if (!category.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+
+            return category.Value;
+        }
+
+        /// <summary>
+        /// Only InApp and Push have native categories. Any other PopupType gives null.
+        /// </summary>
+        private BridaliaNotificationCategory? FindCategory(PopupType type)
         {
             switch (type)
             {
@@ -124,7 +147,7 @@
                 case PopupType.Push:
                     return BridaliaNotificationCategory.BridaliaNotificationCategoryPush;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    return null;
             }
         }
     }
